The start-up tests do not always say what went wrong, or check all they claim. In the update dialog test, a missing solution folder ends in a null reference error, and settings without a store.latest line are copied unchanged, so the failure appears later as a missing dialog. Both cases should fail at once with a message naming the cause, and the copied settings should differ only in that one value. The tests should also confirm that accepted terms stay away for the whole second run, and that the terms screen remains until acceptance goes through.

The update dialog test prepares its own copy of the stub device settings, and that preparation is the weak part. It climbs from the test output folder until it meets Cyrania.sln, reads device.settings, rewrites the store.latest line and passes the copy to the phone. Two of those steps can go wrong without saying so, and one of them alters more than it means to.

The climb is the first. The loop evaluates root.FullName on every pass and then moves to root.Parent, which is null once the drive root has been passed. If the output folder is /tmp/out and no folder above it holds Cyrania.sln, root goes through /tmp and / and then becomes null, and the next check throws a NullReferenceException. Nothing in that error mentions the solution file. With the null test in the loop condition, the same input leaves the loop with root null and fails an assertion that names both the starting folder and Cyrania.sln.

The rewrite is the second. Regex.Replace returns its input when nothing matches, and the comment above it admits as much. If the settings read "store.latest=1.0", with no space before the equals sign, the pattern misses, the copy is identical to the source, and the test goes on to look for an update dialog that the settings never asked for. The failure then looks like a fault in the app's start-up. I want the match checked before replacing, so that the same input fails with a message about the store.latest line. I keep the pattern as strict as it is, because whether the settings reader accepts other spacing still has to be checked; a clear failure is better than a guess.

The third problem is line endings. In .NET the dot matches a carriage return, and a multiline $ matches only before a line feed or at the very end of the text. So "store.latest = 1.0\r\n" becomes "store.latest = 1.1\n" today, and the copy has one line ending unlike its neighbours. Most readers probably tolerate that, but the test means to vary one value and nothing else. Matching [^\r\n]* after the equals sign stops before the line ending, so the same input gives "store.latest = 1.1\r\n", and a file with plain line feeds comes out as it does now.

I could put both assertions straight into the test body, but it already spends more lines on files than on the dialog. Two small private helpers, one that finds and reads the settings and one that sets a single value, leave the test saying only what it needs: the stub settings with store.latest at 1.1. The value goes in through a match evaluator, so a dollar sign in a later value would not be taken as a group reference. I don't require exactly one match, since the present code replaces every matching line and I have no reason to narrow that.

The update test also rests on an assumption that nothing checks: that the stub settings, left alone, offer no newer version. If they did, the dialog would appear even if the copy were left unchanged. The first test starts a phone without extra settings and already expects the Not Now button on its first screen, so that is the natural place to check that the update message is absent.

The same test says the terms screen no longer appears in the second run, yet it only looks for WelcomeActivity in second[2]. A terms screen that showed briefly at second[1] and then gave way would pass. Checking all three screens for the absence of TermsAndConditionsActivity makes the check as wide as the comment.

The terms test has similar gaps. It reads the two texts at s[4] and s[6], but never checks that Continue leads back to the terms screen, at s[5] and s[7]. After the refusal it checks s[9] and then jumps to s[11], so an app that moved on as soon as chkIagree was checked, without waiting for btnAccept, could still pass. Expecting the terms screen at s[10] closes that gap. The comment there says the app stays only until the box is checked, which is too loose, so it should mention the second tap as well.

No scripted step changes, so each index keeps its meaning, and every existing expectation stays in place. The new ones assume that a screen's text names its activity once a dialog is closed, which s[9] already relies on after OK. What I would try by hand is the setup itself: settings with the store.latest line taken out should fail on that line's message, before the phone runs at all.

@@ -12,6 +12,26 @@
 {
     public class StartUpTests
     {
+        // Walks up from the test output folder to the folder holding Cyrania.sln, where the stub
+        // device settings live.
+        private static string ReadStubSettings()
+        {
+            var root = new DirectoryInfo(AppContext.BaseDirectory);
+            while (root != null && !File.Exists(Path.Combine(root.FullName, "Cyrania.sln")))
+                root = root.Parent;
+            Assert.True(root != null, "No folder at or above " + AppContext.BaseDirectory + " holds Cyrania.sln.");
+            return File.ReadAllText(Path.Combine(root.FullName, "stubs", "Device", "device.settings"));
+        }
+
+        // With Multiline, ^ matches at each line, so only the line of this key changes. The match
+        // stops before the line ending, which stays as it is.
+        private static string WithSetting(string settings, string key, string value)
+        {
+            var line = new Regex("^" + Regex.Escape(key) + @" =[^\r\n]*", RegexOptions.Multiline);
+            Assert.True(line.IsMatch(settings), "The stub device settings have no '" + key + " =' line.");
+            return line.Replace(settings, m => key + " = " + value);
+        }
+
         [Fact]
         public void StartShowsNoticeThenTermsThenWelcomeAndSkipsAcceptedTerms()
         {
@@ -19,12 +39,16 @@
             {
                 var first = phone.Run(Phone.ToWelcome);
                 Assert.Contains("[Not Now]", first[0]);
+                // The stub settings as they stand offer no newer version.
+                Assert.DoesNotContain("A new version of the app is available", first[0]);
                 Assert.Contains("TermsAndConditionsActivity", first[2]);
                 Assert.Contains("WelcomeActivity", first[4]);
 
                 // Run again on the same Phone: the terms screen no longer appears, because the
                 // terms were accepted in the first run.
                 var second = phone.Run("dialog Not Now", "wait 1800");
+                for (var i = 0; i <= 2; i++)
+                    Assert.DoesNotContain("TermsAndConditionsActivity", second[i]);
                 Assert.Contains("WelcomeActivity", second[2]);
             }
         }
@@ -34,17 +58,9 @@
         {
             using (var phone = new Phone())
             {
-                // Walks up from the test output folder to the folder holding Cyrania.sln, where
-                // the stub device settings live.
-                var root = new DirectoryInfo(AppContext.BaseDirectory);
-                while (!File.Exists(Path.Combine(root.FullName, "Cyrania.sln")))
-                    root = root.Parent;
-                var settings = File.ReadAllText(Path.Combine(root.FullName, "stubs", "Device", "device.settings"));
                 Directory.CreateDirectory(phone.DataDir);
                 var file = Path.Combine(phone.DataDir, "newer-store.settings");
-                // With Multiline, ^ and $ match each line, so only the store.latest line becomes
-                // 1.1; if there is no such line, the copy is written unchanged.
-                File.WriteAllText(file, Regex.Replace(settings, @"^store\.latest =.*$", "store.latest = 1.1", RegexOptions.Multiline));
+                File.WriteAllText(file, WithSetting(ReadStubSettings(), "store.latest", "1.1"));
                 phone.ExtraArgs = "--settings " + file;
 
                 var s = phone.Run("dialog OK");
@@ -66,11 +82,15 @@
                 Assert.Contains("** url: https://play.google.com/store/apps/details?id=com.axs.android", s[1]);
                 Assert.Contains("TermsAndConditionsActivity", s[3]);
                 Assert.Contains("By using this app you agree to these terms", s[4]);
+                // Continue closes either text and leads back to the terms screen.
+                Assert.Contains("TermsAndConditionsActivity", s[5]);
                 Assert.Contains("We collect your name, email address", s[6]);
+                Assert.Contains("TermsAndConditionsActivity", s[7]);
                 // Accepting before chkIagree is checked shows this refusal, and the app stays on
-                // the terms screen until the box is checked.
+                // the terms screen until the box is checked and btnAccept is tapped again.
                 Assert.Contains("Please agree to the Terms and Conditions and the Privacy Policy to continue.", s[8]);
                 Assert.Contains("TermsAndConditionsActivity", s[9]);
+                Assert.Contains("TermsAndConditionsActivity", s[10]);
                 Assert.Contains("WelcomeActivity", s[11]);
             }
         }
